The splash window keeps listening for enumeration progress for longer than it exists. If ShowForm is called while a splash is already up, the first window stays on screen and nothing can close it through CloseForm. If the user dismisses the window, or it closes while a message is on its way from another thread, progress still goes to a dead window and can break the enumeration. Only the newest splash should remain open, a closed one should receive nothing, late messages should be dropped quietly, and CloseForm should do nothing when no splash is open.

The splash window has two lifetimes that ought to be one. The window lives from Show until it is disposed, while its subscription to OnEnumerationProgressChange lives from ShowForm until somebody calls CloseForm. The two agree only when there is exactly one ShowForm, followed by exactly one CloseForm, with nothing else closing the window in between. Any other sequence leaves a subscription without a usable window, or a window nobody can reach.

The plainest case is two ShowForm calls in a row. ShowForm assigns a new SplashScreen to splashForm without looking at what the field held. Say the first call creates window A and the second creates window B. The field now holds B, and both are subscribed. CloseForm removes B's handler, closes B and sets the field to null. A is still on screen and still subscribed, and no static reference leads back to it. The next progress message is written into A.

If those two calls come from nested operations, the story gets worse, because the outer operation then makes its own CloseForm call. The field is already null, so evaluating splashForm.UpdateTextBox throws an ArgumentException. The outer work fails at its very last step for a purely cosmetic reason. Under the new lines, the second ShowForm closes A before building B, the inner CloseForm closes B, and the outer CloseForm finds nothing open and returns.

The second case is a window that goes away by some route other than CloseForm. A borderless form can still be dismissed with Alt+F4, and ShowForm hands the form to its caller, who may close it directly. Neither route removes the handler, because the removal exists only in CloseForm. The event then keeps the disposed form alive and keeps calling into it.

What happens to such a late message depends on the thread. Once the window handle is gone, InvokeRequired reports false even on a worker thread, so the call falls through to AssertIsMainUIThread on the wrong thread, which probably fails there, and otherwise goes on to touch a disposed text box. If a worker raises "Found 3 devices" after the user has closed the splash, today that message reaches the assertion. With the new lines it meets the check on progressStopped just before the assertion and is dropped.

There is also a narrow race that unsubscribing cannot cure. A worker that has already started raising the event holds its own copy of the handler list, so it may be inside Invoke, or about to enter it, when the UI thread disposes the form. Invoke then fails with an InvalidOperationException or the ObjectDisposedException derived from it, and that surfaces in the enumeration code. I catch the base type around Invoke and rethrow unless the window has stopped taking progress. A genuine failure on a live window therefore still reaches the caller.

The place to tie the two lifetimes together is Dispose. Closing a modeless form disposes it, whether the close comes from the keyboard, from CloseForm or from a caller, and a direct Dispose call ends up there as well. I considered OnFormClosed, but disposing a form without closing it does not raise that. Dispose now stops progress before base.Dispose runs, so the flag is set before the handle disappears, and a worker whose Invoke fails as a result sees it.

Dispose also clears splashForm, but only if it still refers to this instance. Without that comparison, disposing an older window late could wipe out the reference to a newer one, which is the same orphaning problem again. Clearing the field has a consequence for CloseForm: after an Alt+F4 the field is null, and the ordinary CloseForm at the end of the work would throw where today it merely closes an already disposed form. So CloseForm has to accept that nothing is open; this is a necessary part of the fix rather than a courtesy.

For the second ShowForm I could instead reuse the open window and count the calls, closing it when the count returns to zero. I decided against that. One operation that throws before its CloseForm would leave the count too high, and the splash would then stay up for good. Reuse would also hand a new operation a window full of the previous one's messages, whereas each ShowForm call today returns a fresh one. Closing the old window keeps that result. The cost is that an outer operation has no splash once an inner one finishes, which is what the single static field already implies.

ShowForm needs care with its return value. It calls Application.DoEvents after painting, and that can process a close request. Since Dispose now clears the field, returning splashForm could hand back null where callers get a form today. I keep the new form in a local variable and return that, so the caller always receives the window this call created, even if it has been dismissed already. The old null test around the body is no use, since a constructor never yields null, so the body becomes flat.

The subscription itself moves into StartProgress and StopProgress. The form remembers the manager it attached to, so removal goes to the same object instead of looking up MainController.Instance.EnumerationManager a second time. I have no evidence that the manager is ever swapped while a splash is up, but remembering it costs one field, and it means Dispose does not have to reach into the controller during shutdown. StopProgress can run twice, because CloseForm calls it and the resulting Dispose calls it again; the second run finds no source and changes nothing.

The flag deliberately means "stopped", not "not started". A SplashScreen built with its public constructor and fed through the public update methods has never been attached to a manager, and it must go on showing what it is given. Only CloseForm and Dispose set the flag. It is volatile because the UI thread writes it while workers read it.

I keep the blocking Invoke and do not switch to BeginInvoke. BeginInvoke would avoid most of the race, but it would let the enumeration run ahead of the display, and exceptions from the update would no longer surface on the raising thread. The text that reaches the box on a live window is still args[0] followed by a line break, and CloseForm still unsubscribes before it closes.

A test should open two splashes in a row and check that the first is disposed and the second is the one returned, then call CloseForm twice and expect no exception. Another should close the returned form directly, raise a progress event from a worker thread and check that nothing is thrown there. A third should confirm that an open splash still shows a message from either thread. The race inside Invoke is hard to hit on demand, so I would settle for reading that part carefully.

@@ -1,10 +1,12 @@
 /*
  * Shows a borderless, screen-centred window that lists progress messages while enumeration runs.
- * ShowForm builds the window, keeps it in a static field, subscribes it to the enumeration
- * manager's progress event and paints it at once. CloseForm unsubscribes, closes the window and
- * clears the field, so it must only be called after ShowForm. Each progress message reaches the
- * text box through ThreadSafeUpdateTextBox, which moves the work onto the UI thread when the event
- * is raised on another thread.
+ * ShowForm closes a splash that is still open, builds a new window, keeps it in a static field,
+ * subscribes it to the enumeration manager's progress event and paints it at once. CloseForm
+ * unsubscribes, closes the window and clears the field; it does nothing when no splash is open.
+ * The subscription never outlives the window: Dispose ends it as well, so a window closed by the
+ * user or by the caller of ShowForm stops listening too. Each progress message reaches the text
+ * box through ThreadSafeUpdateTextBox, which moves the work onto the UI thread when the event is
+ * raised on another thread and drops messages that arrive after the window has closed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,10 +25,23 @@
     public class SplashScreen : Form
     {
         /// <summary>
-        /// Single instance shared by ShowForm and CloseForm; a second ShowForm call replaces the
-        /// reference.
+        /// The open splash window shared by ShowForm and CloseForm, or null when none is open; a
+        /// second ShowForm call closes the earlier window before it replaces the reference.
         /// </summary>
         private static SplashScreen splashForm;
+
+        /// <summary>
+        /// Manager whose progress event this window is subscribed to, or null when it is not
+        /// subscribed. Kept so that the handler is removed from the object it was added to.
+        /// </summary>
+        private EnumerationManager progressSource;
+
+        /// <summary>
+        /// Set once this window takes no more progress messages. Written on the UI thread and read
+        /// on the threads that raise the progress event.
+        /// </summary>
+        private volatile bool progressStopped;
+
         private System.ComponentModel.IContainer components;
         private SmartProgressBar progressBar1;
         private System.Windows.Forms.RichTextBox richTextBox1;
@@ -65,26 +80,31 @@
         }
 
         /// <summary>
-        ///     create and show the splash form.
+        ///     create and show the splash form.  A splash form that is still open is closed first.
         /// </summary>
         /// <returns>the splash form</returns>
         public static SplashScreen ShowForm()
         {
-            splashForm = new SplashScreen();
-
-            EnumerationManager enumerationManager = (EnumerationManager)MainController.Instance.EnumerationManager;
-            if (splashForm != null)
-            {
-                // The splash shows the enumeration's progress messages.
-                enumerationManager.OnEnumerationProgressChange += splashForm.UpdateTextBox;
-                // Update forces an immediate repaint, and DoEvents processes pending messages, so
-                // the window is drawn before the caller starts its long-running work.
-                splashForm.Show();
-                splashForm.Update();
-
-                Application.DoEvents();
-            }
-            return splashForm;
+            // Without this an earlier window would stay on screen and subscribed, with no
+            // reference left through which CloseForm could reach it.
+            CloseForm();
+
+            SplashScreen form = new SplashScreen();
+            splashForm = form;
+
+            // The splash shows the enumeration's progress messages.
+            form.StartProgress((EnumerationManager)MainController.Instance.EnumerationManager);
+
+            // Update forces an immediate repaint, and DoEvents processes pending messages, so
+            // the window is drawn before the caller starts its long-running work.
+            form.Show();
+            form.Update();
+
+            Application.DoEvents();
+
+            // DoEvents may already have closed the window and cleared the field, so the local
+            // reference is returned.
+            return form;
         }
 
         /// <summary>
@@ -113,24 +133,51 @@
 				// The args array is wrapped again because Invoke spreads an object[] over the
 				// delegate's parameters; Invoke blocks until the UI thread has run the update, and
 				// the return prevents a second update on the calling thread.
-				Invoke(new AsyncInvokeDelegate(ThreadSafeUpdateTextBox), new object[] { args });
+				try
+				{
+					Invoke(new AsyncInvokeDelegate(ThreadSafeUpdateTextBox), new object[] { args });
+				}
+				catch (System.InvalidOperationException)
+				{
+					// The window can close while the message is on its way to the UI thread. The
+					// message is then of no use; any other failure still goes to the caller.
+					if (!progressStopped)
+					{
+						throw;
+					}
+				}
 				return;
 			}
+
+			// InvokeRequired is false on every thread once the window handle is gone, so a late
+			// message can get here from a worker thread and must not touch the controls.
+			if (progressStopped)
+			{
+				return;
+			}
+
             MainController.Instance.AssertIsMainUIThread();
             // Appends rather than replaces, so earlier messages stay visible, one per line.
             this.richTextBox1.Text += args[0] + "\r\n";
 		}
 		
         /// <summary>
-        ///     close the splash form.
+        ///     close the splash form.  Does nothing when no splash form is open, for example because
+        ///     the user has already closed it.
         /// </summary>
         public static void CloseForm()
         {
-            ((EnumerationManager)MainController.Instance.EnumerationManager).OnEnumerationProgressChange -= splashForm.UpdateTextBox;
+            SplashScreen form = splashForm;
+            if (form == null)
+            {
+                return;
+            }
+
             // Unsubscribing first means no further progress events reach the closed form; clearing
             // the field lets the next ShowForm start fresh.
-            splashForm.Close();
-			splashForm = null;
+            form.StopProgress();
+            splashForm = null;
+            form.Close();
         }
 
         /// <summary>
@@ -140,6 +187,14 @@
         {
             if (disposing)
             {
+                // Every way of closing the window ends here, so the subscription and the shared
+                // reference end here too. A newer splash window keeps its reference.
+                StopProgress();
+                if (splashForm == this)
+                {
+                    splashForm = null;
+                }
+
                 // Components are only disposed for explicit disposal, not when the form is
                 // finalised.
                 if (components != null)
@@ -149,6 +204,33 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        ///     subscribe this window to the progress messages of the specified manager.
+        /// </summary>
+        /// <param name="enumerationManager">the manager that raises the progress event</param>
+        private void StartProgress(EnumerationManager enumerationManager)
+        {
+            enumerationManager.OnEnumerationProgressChange += this.UpdateTextBox;
+            this.progressSource = enumerationManager;
+        }
+
+        /// <summary>
+        ///     stop taking progress messages.  Safe to call more than once, since CloseForm and
+        ///     Dispose both call it.
+        /// </summary>
+        private void StopProgress()
+        {
+            // Set before unsubscribing, because a thread that is already raising the event still
+            // calls the handler afterwards.
+            this.progressStopped = true;
+
+            if (this.progressSource != null)
+            {
+                this.progressSource.OnEnumerationProgressChange -= this.UpdateTextBox;
+                this.progressSource = null;
+            }
         }
 
         #region Windows Form Designer generated code
